The password box on the login page is always masked, so someone typing on a phone cannot check what they entered. A slip is only discovered after a failed login, and the only remedy is to retype everything blind.

Let the user reveal the typed password and mask it again from a control next to the box, whose wording says what the next tap will do. The page must still open masked, revealing must send nothing and leave the typed text alone, and leaving the page must mask the password again.

The password entry is built in setUI with IsPassword set to true, and none of the lines I am looking at offer the user a way to change that. Whatever is typed stays as dots until the user submits it or gives up. On a phone keyboard that is a real nuisance, because a wrong shift state or a neighbouring key looks exactly like a correct character.

The need is therefore for a state the user can flip, not for a different kind of entry. IsPassword is an ordinary settable property of the Xamarin.Forms entry, so the same control can show or mask its text at any moment. Nothing has to be rebuilt, and the text the user has typed remains in the same entry throughout.

For the control itself I choose a text label with a tap recognizer. The page already treats a label that way for its "Forgot Password?" link, so a second one looks and behaves as a user of this page expects. An eye icon inside the box would be the other obvious choice, but it needs a new image resource for each platform and another constraint in the relative layout, which is a lot for one boolean.

A Switch beside the box is another possibility. I decide against it because it needs its own caption and a horizontal container, and it takes more room in a stack that also holds a spinner. A label that reads "Show password" or "Hide password" carries both the caption and the state in one line of text.

The label goes directly after numberBox is added to stkBottom and before the activity indicator is created. That keeps it next to the box it affects. Placing it near the forgot link at the bottom would put two text links of similar weight side by side, and a user aiming for one could easily hit the other and ask for an OTP by mistake.

Two things have to agree at all times: the entry's IsPassword value and the label's wording. If each place that changes one had to remember the other, they would drift apart sooner or later. I put both assignments into one small helper that takes the wanted visibility, and both the tap handler and the page-leaving code go through it. The two wordings are constants, since setUI needs the first one as well.

With values, suppose the user has typed Abc123. Today the entry has IsPassword true and displays six dots, and it goes on doing so. With the new code, the first tap passes true to the helper, so IsPassword becomes false, Abc123 is readable and the label says "Hide password". A second tap finds IsPassword false, passes false, and the dots and "Show password" return. The entry's Text is Abc123 at every step, because the helper never assigns it.

The order inside the tap handler matters. The existing handlers run a press animation first, two scale steps of 100 milliseconds each, and act afterwards. If I copied that order, a tap followed at once by leaving the page could mask the text on the way out and then reveal it when the animation ended. So the handler switches first and animates second. The user also sees the result without waiting for the bounce.

The header describes a successful login swapping this page for HomePage, and a forgot tap opening OTP_Screen. In the second case this page probably stays underneath and can be returned to, so a password left readable would be waiting there on return. Overriding OnDisappearing and calling the helper with false covers that, and it also brings the wording back to "Show password". I call the base method first, as an override of a lifecycle method should.

I considered masking again as soon as a login is submitted, and I leave that out. After a rejected attempt, seeing the typed text is exactly what helps the user find the slip, and forcing another tap at that moment works against the purpose. The finally block resets the spinner and the buttonClicked flag and has no business with the mask, so the user's choice survives a failed attempt while the page stays in front.

The buttonClicked guard exists so that a pending login or send-OTP request is not joined by a second one. The new tap sends nothing, so it neither checks nor sets that flag. Setting it would be harmful: a quick tap on submit after revealing the password could be dropped while the label is still bouncing. Leaving it alone also means the user can reveal or mask while a request is running.

That makes several comments inaccurate. The header speaks of "both tap handlers" and a single label, the summary on buttonClicked speaks of "both tap handlers" too, and the remark in the finally block says "both handlers" accept taps again. With a third handler on the page those words no longer say which two are meant, so I name the submit and forgot handlers in each place. The header also gains a sentence on the reveal control and the masking when the page is left.

There are a few edge cases. With an empty box a tap still flips the state and the wording, and the next characters typed are readable, which is reasonable for someone who wants to see the text as they type. Two fast taps flip twice and end where they began, since each tap reads the current IsPassword value before its first await. Overlapping animations both finish at scale 1. OnDisappearing relies on the entry and the label existing, which setUI guarantees, as it creates both before the page can appear.

A test should pin down that a fresh page has IsPassword true and the label on "Show password", that one call to the toggle handler gives false and "Hide password", that a second call restores the first pair, and that Text is equal before and after. It should also check that disappearing from the revealed state ends masked. On real devices it is worth checking where the cursor lands after a switch, and whether iOS clears a masked field on the next keystroke, since both are probably decided by the native control and not by this page.

@@ -2,9 +2,11 @@
  * Builds a login page for one BP number. Submitting posts that number and the typed password as
  * JSON to the login endpoint, and on status "0" it loads the profile and swaps this page for
  * HomePage. A "Forgot Password?" tap instead posts the BP number to the send-OTP endpoint and
- * opens OTP_Screen. setUI must run after InitializeComponent because it fills stkBottom and
- * creates the entry, label and spinner that both tap handlers read later. Both handlers share one
- * buttonClicked flag and reset the spinner, flag and IsBusy in finally.
+ * opens OTP_Screen. A "Show password" tap makes the typed password readable and sends nothing;
+ * leaving the page masks it again. setUI must run after InitializeComponent because it fills
+ * stkBottom and creates the entry, labels and spinner that the tap handlers read later. The submit
+ * and forgot handlers share one buttonClicked flag and reset the spinner, flag and IsBusy in
+ * finally.
  */
 using System;
 
@@ -31,10 +33,19 @@
 
         DAOSendOTP d;
         /// <summary>
-        /// Shared guard for both tap handlers. While a login or send-OTP request is pending, taps
-        /// on either control still animate but send nothing.
+        /// Shared guard for the submit and forgot handlers. While a login or send-OTP request is
+        /// pending, taps on either control still animate but send nothing. The show/hide password
+        /// tap makes no request and ignores this flag.
         /// </summary>
         bool buttonClicked = false;
+
+        /// <summary>
+        /// Tap target under the password box. Its text names what the next tap does, so it reads
+        /// "Show password" while the entry is masked and "Hide password" while it is readable.
+        /// </summary>
+        Label lblTogglePassword;
+        const String showPasswordText = "Show password";
+        const String hidePasswordText = "Hide password";
 
         public BP_Login_Screen(String bpNumber)
         {
@@ -116,8 +127,9 @@
                 }
                 finally
                 {
-                    // Runs on success, failure and navigation alike, so the spinner hides and both
-                    // handlers accept taps again.
+                    // Runs on success, failure and navigation alike, so the spinner hides and the
+                    // submit and forgot handlers accept taps again. A revealed password stays
+                    // readable here, so the user can correct it after a failed login.
                     actLoadIndicator.IsRunning = false;
                     actLoadIndicator.IsVisible = false;
                     buttonClicked = false;
@@ -188,6 +200,8 @@
                 XAlign = TextAlignment.Center,
                 InputTransparent = false,
                 MinimumHeightRequest = 22,
+                // The page opens masked. setPasswordVisible changes this later, together with the
+                // text of lblTogglePassword.
                 IsPassword = true,
             };
             // The image box starts at one twentieth of the parent width and is parent width /
@@ -199,6 +213,21 @@
             rNumberBox.Children.Add(entPass, Constraint.RelativeToView(imgNumber, (parent, sibling) => { return sibling.X; }), Constraint.RelativeToView(imgNumber, (parent, sibling) => { return sibling.Y; }), Constraint.RelativeToView(imgNumber, (parent, sibling) => { return sibling.Width; }));
             numberBox.Content = rNumberBox;
             stkBottom.Children.Add(numberBox);
+
+            //Show_Hide_Password_Link
+            lblTogglePassword = new Label
+            {
+                Text = showPasswordText,
+                FontSize = 16,
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            var toggleTapGestureRecognizer = new TapGestureRecognizer();
+            toggleTapGestureRecognizer.Tapped += OnTogglePasswordClicked;
+            lblTogglePassword.GestureRecognizers.Add(toggleTapGestureRecognizer);
+            stkBottom.Children.Add(lblTogglePassword);
+
+            //Load_Indicator
             actLoadIndicator = new ActivityIndicator
             {
                 IsEnabled = true,
@@ -240,6 +269,42 @@
             labelTapGestureRecognizer.Tapped += OnForgotClicked;
             lblForgotPassword.GestureRecognizers.Add(labelTapGestureRecognizer);
             stkBottom.Children.Add(lblForgotPassword);
+        }
+
+        /// <summary>
+        /// Switches the password entry between masked and readable. The typed text is not touched
+        /// and nothing is sent.
+        /// </summary>
+        public async void OnTogglePasswordClicked(object sender, EventArgs e)
+        {
+            // The switch comes before the animation, unlike in the other handlers. Otherwise a tap
+            // made just before leaving the page could reveal the password after OnDisappearing has
+            // masked it.
+            // A masked entry becomes visible and a visible one becomes masked, so the current
+            // IsPassword value is also the wanted visibility.
+            setPasswordVisible(entPass.IsPassword);
+            await lblTogglePassword.ScaleTo(0.90, 100, Easing.SpringIn);
+            await lblTogglePassword.ScaleTo(1, 100, Easing.SpringOut);
+        }
+
+        /// <summary>
+        /// Only place that changes the mask after setUI, so the entry and the link text always
+        /// agree.
+        /// </summary>
+        void setPasswordVisible(bool visible)
+        {
+            entPass.IsPassword = !visible;
+            lblTogglePassword.Text = visible ? hidePasswordText : showPasswordText;
+        }
+
+        /// <summary>
+        /// Masks the password when the page is left, so coming back from OTP_Screen shows the
+        /// entry as it was when the page first opened.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            setPasswordVisible(false);
         }
 
         public async void OnForgotClicked(object sender, EventArgs e)
